The shared camera fixture for the tests changes process-wide settings and leaves litter behind. It points the query and ad-hoc address variables at this machine, and each settings file it hands out repoints XDG_CONFIG_HOME. None of these are ever put back. Every temporary folder it creates, including the settings homes and the recording folders, stays in the system temp directory after the run. Anything that runs after the collection sees the wrong configuration, and repeated runs fill the temp directory. When the fixture is disposed, it should restore those variables to their earlier values and remove the folders it created.

The fixture constructor sets AIBALL_QUERY_ADDRESS and AIBALL_ADHOC_ADDRESS to 127.0.0.1 before starting the five cameras and the search responder. SettingsFile sets XDG_CONFIG_HOME to a fresh folder each time it is called. Dispose only stops the search responder and the cameras. Nothing remembers what those variables held before, so after the collection finishes, the process keeps pointing at a temp folder that nobody owns. If XDG_CONFIG_HOME was unset at the start, it stays set to something like a path under the temp directory ending in aiball- and a GUID. Under the new code, Dispose sets it back to null, which removes it again.

The folders pile up as well. TempDir creates a directory under Path.GetTempPath and forgets it. As I understand the program, the multiview and recorder test classes call it twice per instance in field initialisers, once directly and once through SettingsFile. Because xUnit builds a new instance for every test, each test leaves at least two folders behind, plus any recording folders with AVI and JPEG files in them. Nothing ever deletes them.

Since the fixture already owns the change, it should also own the undoing. I will capture the three variable names once in the constructor, before anything is set, and store their current values in a dictionary. Null values are fine there, because passing null to Environment.SetEnvironmentVariable deletes the variable. That restores "unset" exactly. XDG_CONFIG_HOME is captured in the constructor too, not on the first SettingsFile call. SettingsFile is static and may run many times, and only the value from before the collection started is worth restoring. The collection fixture is built before any test class in the collection, so the constructor does see the original value.

For the folders, TempDir stays static and keeps its signature, because tests call it as Cameras.TempDir without an instance. It will add each directory to a static list under a lock, because test classes in other collections could call it in parallel. SettingsFile builds its home through TempDir, so those homes are tracked without any extra work. Dispose takes a snapshot of the list under the lock, clears it, and deletes each folder recursively. Deletion is best effort: an IOException or UnauthorizedAccessException from a file still held open should not turn a passing run into a fixture failure. Those two exceptions are caught and ignored, and anything unexpected still surfaces.

Order matters in Dispose. The search responder and the cameras stop first, as they do now, so no server thread is still writing or serving when the folders go. Only then are the variables restored and the directories removed. I also considered a per-test cleanup, with each test class deleting its own folders. That would spread the same code across every test class. The fixture is the single place that creates these folders and knows when the whole collection is done.

One caveat to check: TempDir is static, so a test class outside the "cameras" collection could in principle get a folder that is deleted when this fixture disposes while that class is still running. The callers I know of all work against the stand-in cameras and are probably all in this collection, so that should not happen in practice, but it is worth confirming when new test files start using the helper.

What tests see does not change. The variables hold the same values during the run, TempDir still returns an existing, empty, unique folder, and SettingsFile still returns the same preference.ini path with its program folder already created. The only difference appears after the last test, when the fixture disposes.

The class summary needs a sentence saying that disposing puts the settings back and removes the folders, and the TempDir comment should say its folders are removed. A test for this would dispose a separately constructed fixture, then assert that XDG_CONFIG_HOME is back to its prior value and that a folder from TempDir no longer exists. Constructing a second fixture would clash on port 80, though, so that check is better done by hand than inside this collection.

@@ -10,14 +10,21 @@
     /// <summary>
     /// Five stand-in cameras on 127.0.0.1..5 port 80 and the search responder, shared by every
     /// test; the search and ad-hoc settings point at this machine before any library code runs.
+    /// Disposing puts those settings and XDG_CONFIG_HOME back as they were and removes the
+    /// folders made by TempDir.
     /// </summary>
     public sealed class Cameras : IDisposable
     {
         public readonly List<Camera> All = new List<Camera>();
         readonly CameraSearch _search;
+        readonly Dictionary<string, string> _savedEnvironment = new Dictionary<string, string>();
+        static readonly string[] _environment = { "AIBALL_QUERY_ADDRESS", "AIBALL_ADHOC_ADDRESS", "XDG_CONFIG_HOME" };
+        static readonly List<string> _tempDirs = new List<string>();
 
         public Cameras()
         {
+            foreach (string name in _environment)
+                _savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
             Environment.SetEnvironmentVariable("AIBALL_QUERY_ADDRESS", "127.0.0.1");
             Environment.SetEnvironmentVariable("AIBALL_ADHOC_ADDRESS", "127.0.0.1");
             for (int n = 1; n <= 5; n++)
@@ -35,12 +42,14 @@
         }
 
         /// <summary>
-        /// A fresh folder for one test's settings and recordings.
+        /// A fresh folder for one test's settings and recordings, removed when the cameras are
+        /// disposed.
         /// </summary>
         public static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "aiball-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (_tempDirs) _tempDirs.Add(dir);
             return dir;
         }
 
@@ -67,6 +76,27 @@
         {
             _search.Stop();
             foreach (Camera camera in All) camera.Stop();
+            foreach (KeyValuePair<string, string> saved in _savedEnvironment)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            List<string> dirs;
+            lock (_tempDirs)
+            {
+                dirs = new List<string>(_tempDirs);
+                _tempDirs.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
